When the edit drawer rejects a root cause or category name, the error stays until the user types something acceptable, and the previous name is no longer in the box to copy from. Let the drawer's view model offer a way to go back to the stored name, available only while the name is rejected. It should clear the error and save any status picked in the meantime.

The drawer saves as the user types, so there is no cancel step. A failed name check returns before the point where IsNameInvalid is reset, ErrorMessageText is emptied and project.Edit runs. The project therefore keeps its good name while the drawer keeps the bad text and the error. The only command declared next to ItemInUse is DeleteRootCauseItem, so a user who has overtyped the name has to remember it. The early return has a second effect: a status picked while the name is rejected is not written either, because the whole project.Edit call is skipped.

I want a second command beside the delete one, with its work in a private Impl method as DeleteRootCauseItem already does. It puts the stored name back and then calls SaveRootCauseItemImpl directly. Assigning Name alone would also end in a save, since Name changes are watched with a TypingDebounce throttle, but the error would linger for that pause after the click. Resetting the two error properties by hand would be quicker still, yet it would leave the held-back status unsaved until the throttled save ran. Going through the normal save covers both. The throttled save still follows and writes the same name once more, which should be harmless.

Take a root cause stored as "Design" and Active. The user blanks the box to three spaces and picks Inactive. Today the error stays up, the project still holds "Design" and Active, and the view model offers nothing to undo the typing. With the command, Name becomes "Design", IsNameInvalid turns false, ErrorMessageText becomes "", and the save goes on into project.Edit, where the selected Inactive status is probably written along with the name. If the stored name is "Design" and the box holds the valid "Design review", the command is disabled, because IsNameInvalid is false.

The name has to come from the live object found by Uid in project.RootCauseItems, not from whatever the drawer was opened with, since the project may have changed in between. If the item is gone there is nothing to go back to, so the method returns and leaves the drawer as it is. Availability follows IsNameInvalid. That flag is probably set from the throttled callback, off the UI thread, so I observe it on RxApp.MainThreadScheduler before it reaches the command. The comment above the reset in the save method should also mention the unsaved status, because the new command depends on it.

The constructor signature stays the same, so EditRootCauseItemDetail, which builds the view model from a project and a root cause item, keeps compiling. That control still needs a button bound to the command before users can see it. Tests should pin down that the command is disabled for a valid name, that it restores the name and clears the error after a blank or duplicate one, that a status chosen during the error is saved, and that a removed item leaves Name untouched.

@@ -48,6 +48,11 @@
         public string DeleteButtonToolTip { get; private set; }
         public IObservable<bool> ItemInUse { get; }
         public ReactiveCommand<Unit, Unit> DeleteRootCauseItem { get; }
+        /// <summary>
+        /// Puts the stored name back in place of a rejected one. It can run only while the name is
+        /// marked as invalid.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RestoreSavedName { get; }
 
         public EditRootCauseItemDetailViewModel(Project project,
             IRootCauseItem rootCauseItem,
@@ -113,6 +118,12 @@
             // still refers to cannot be deleted.
             DeleteRootCauseItem = ReactiveCommandEx.CreateFromTask(Observable.Select(ItemInUse, x => !x), DeleteRootCauseItemImpl);
 
+            // Only a rejected name can be restored. The flag may change off the UI thread when a
+            // delayed save rejects the name, so it is observed on the main scheduler.
+            RestoreSavedName = ReactiveCommand.Create(
+                RestoreSavedNameImpl,
+                this.WhenAnyValue(x => x.IsNameInvalid).ObserveOn(RxApp.MainThreadScheduler));
+
             this.WhenChanged(x => x.Name)
                 .Throttle(Constants.TypingDebounce)
                 .Subscribe(SaveRootCauseItemImpl)
@@ -176,8 +187,9 @@
                 }
             }
 
-            // A failed check returns before this point, so an invalid name is never written and
-            // its error stays shown until a later save succeeds.
+            // A failed check returns before this point, so neither an invalid name nor a status
+            // picked alongside it is written, and the error stays shown until a later save
+            // succeeds. RestoreSavedNameImpl gets here by saving the stored name again.
             IsNameInvalid = false;
             ErrorMessageText = "";
             project.Edit(tx =>
@@ -208,6 +220,23 @@
             });
         }
 
+        private void RestoreSavedNameImpl()
+        {
+            // The name is read from the live object, because the project may have changed since
+            // the drawer was opened.
+            var match = project.RootCauseItems.FirstOrDefault(x => x.Uid == rootCauseItem.Uid);
+            // If the item is no longer in the project, there is no stored name to go back to.
+            if (match is not IRootCauseItem savedItem)
+            {
+                return;
+            }
+
+            Name = savedItem.Name;
+            // Saving right away clears the error without waiting for the typing pause, and also
+            // writes a status that was picked while the name was rejected.
+            SaveRootCauseItemImpl();
+        }
+
         private async Task DeleteRootCauseItemImpl()
         {
             var title = rootCauseItem is RootCause
